The rival's body tint often shows the wrong status. Stun, slow and the red hit flash each paint the sprites directly, and each one resets them to white when it ends. If a hit both stuns and slows, the rival turns blue while it is still stunned. When the stun wears off mid-slow, the rival turns white although it is still slowed. A rival that dies while stunned keeps the stun tint for a while. The colour should always match the strongest status currently in effect, and a dead rival should look plain.

Today the rival has four colour routines: ToRed, ToStunColor, ToBlue and ToNormal. Each one loops over myRenderer and writes a single colour. The status coroutines call them directly. stunStart paints StunColor, waits two seconds, then calls ToNormal and clears isStun. slowStart calls ToBlue, sets isSlow, sets Anim_Weapon.speed to 0.5, waits five seconds, restores the speed, clears isSlow and calls ToNormal. The flash in ToRed paints red and starts redtonormal, which calls ToNormal after 0.2 seconds. Apart from ToRed's stun check, nothing asks what else is still active before it paints.

The cause is that every state owns the renderer colour while it starts and again when it ends. They run as independent coroutines, so the last writer wins no matter which state is logically stronger. ToRed's comment already states the intent: the flash is skipped while stunned so the stun tint stays. Stun is meant to outrank the flash. The other transitions do not respect any order at all.

Take a Hit whose effect1 is Stun and effect2 is Slow. Hit calls Stun first. StartCoroutine runs stunStart up to its first yield, so isStun becomes true and the body gets StunColor. Then Hit calls Slow, and slowStart immediately calls ToBlue. The rival spends its two stunned seconds blue. stunFx is still driven by isStun in FixedUpdate, so the effect and the tint disagree. At two seconds stunStart calls ToNormal. For the remaining three seconds of the slow the body is white, although isSlow is true and the weapon still plays at 0.5 speed. At five seconds slowStart calls ToNormal again.

A second case shows the same thing from the other direction. Suppose a slow starts and the rival is stunned one second later. The body goes from blue to the stun tint. At three seconds the stun ends and paints white, and the blue that should last until five seconds is gone. The red flash has the same flaw. redtonormal always ends in ToNormal, so a flash on a slowed rival erases the blue for good.

Death is the third gap. Dead sets isStun to false and changes the animator, but it leaves the colour alone. A rival that dies mid-stun keeps the stun tint until the orphaned stunStart finishes and calls ToNormal. A rival that dies while slowed stays blue for up to five seconds. Born clears isDead and isStun without repainting, so a revived rival can carry whatever tint was last written.

I want the colour to be derived from state, not written as a side effect. I will add one routine, RefreshColor, that decides the tint from the flags in a fixed priority. A dead rival is plain. Stun comes next, then the hit flash, then slow, and otherwise plain. The flash needs a flag of its own, so I add a private bool isRed next to redco. It is true from ToRed until redtonormal finishes. The three existing painters become one-line wrappers around a shared SetColor loop. ToNormal keeps its meaning as paint white. Nothing outside the file calls these private methods, so reshaping them is safe.

Every place that currently paints switches to setting or clearing its flag and then calling RefreshColor. In slowStart, isSlow is set before the repaint, so a slow that arrives during a stun keeps the stun tint. When it ends, isSlow is cleared first, then the repaint picks whatever is left. In stunStart I move the clearing of isStun ahead of the repaint, where today it comes after ToNormal. Both happen in the same frame, so nothing observes the difference. The slow's blue then comes back if the slow is still running. redtonormal clears isRed and repaints. Each coroutine also nulls its handle when it finishes, so redco, slowco and stunco do not point at a finished coroutine. Dead calls RefreshColor after its flag changes, and the isDead branch gives the plain body at once. Born does the same after clearing its flags.

I considered a simpler alternative the code suggests: guard each ToNormal with checks such as "if not slowed" in stunStart and "if not stunned" in slowStart. That spreads the priority rules across four call sites. It still leaves slowStart's opening ToBlue overwriting a stun, and any future status would need edits in every place. One function that reads all the flags keeps the order in a single spot. Every transition then becomes "change my flag, ask for a repaint".

I also considered having Dead stop the slow and stun coroutines outright. That would leave Anim_Weapon.speed at 0.5 if the slow is cut short, since only slowStart and OnEnable restore it. It would also change how long isSlow stays true around a revive. Letting the coroutines run out is what happens now. With the isDead branch first in RefreshColor, their late repaints on a corpse simply give white. If Born happens while a slow is still running, the repaint in Born correctly shows blue, because the weapon really is still slowed.

ToRed keeps its guard, so a flash is still skipped entirely while stunned, as its comment says. Inside the guard it now sets isRed and repaints instead of painting red directly. I extend the comment to say the body returns to whatever tint still applies when the flash ends. The flash ranks above slow, so a hit on a slowed rival flashes red for 0.2 seconds and then goes back to blue instead of white.

OnEnable needs two adjustments. Disabling the object stops all of its coroutines, so a flash that was interrupted could leave isRed stuck at true. I clear it next to the existing resets of isSlow and isdash. The final ToNormal call becomes RefreshColor. With isDead, isStun, isSlow and isRed all false at that point, it paints white exactly as before, and the comment says why. The Anim_Weapon.speed line and its note that slowStart restores the same value stay accurate, because the speed handling is untouched.

Several things stay as they are. The stun, slow and flash durations, the order Hit applies its effects in, the isStun and isSlow fields other code may read, and stunFx and MadFx, which FixedUpdate still drives from the flags. Callers that use Hit, Heal, Stun and pvpAtk get exactly what they get today. Only the renderer colours change.

With the new lines, the Stun-plus-Slow hit gives the stun tint for two seconds, blue from two to five seconds, then white. The stun-during-slow case gives blue, the stun tint from one to three seconds, blue again until five, then white. A rival killed while stunned turns plain in the same frame Dead runs. The later end of stunStart repaints plain again because isDead outranks everything else.

A test should pin these timelines on the first renderer's colour. It should cover Stun then Slow in one Hit, checking StunColor right after, blue at about 2.1 seconds and white after 5 seconds. It should cover Slow, then Stun one second later, checking blue at about 3.1 seconds. It should cover a lethal stunning hit, checking white immediately after Dead. It should check that Born during a running slow shows blue. Finally, it should confirm that a fresh enable after a disable mid-flash starts white.

@@ -78,6 +78,11 @@
 
 	public BigInteger CurrentHP;
     Coroutine redco;
+    /// <summary>
+    /// True while the 0.2 second hit flash from ToRed is showing. RefreshColor reads it together
+    /// with isDead, isStun and isSlow to pick the body tint.
+    /// </summary>
+    bool isRed;
     public GameObject MissObj;
     Coroutine slowco;
     bool isSlow;
@@ -159,6 +164,7 @@
         isStun = false;
 		isdash = false;
         isSlow = false;
+        isRed = false;
 
         wpBody.gameObject.SetActive(true);
         tail_Anim.enabled = true;
@@ -185,7 +191,9 @@
 			CoolB[i] = false;
 		}
 
-		ToNormal();
+		// Disabling stopped any flash, slow or stun coroutine and the flags above are cleared, so
+		// this settles on the untinted body.
+		RefreshColor();
 		StartCoroutine(DirCo());
     }
 
@@ -222,13 +230,11 @@
     void ToRed()
     {
 		// The red flash is skipped while stunned so the stun tint stays. A new flash restarts the
-		// 0.2 second timer.
+		// 0.2 second timer, and when it ends the body returns to whatever tint still applies.
 		if(!isStun)
 		{
-			for (int i = 0; i < myRenderer.Length; i++)
-	        {
-				myRenderer[i].color = Color.red;
-			}
+			isRed = true;
+			RefreshColor();
 	        if (redco != null) StopCoroutine(redco);
 	        redco = StartCoroutine(redtonormal());
 		}
@@ -237,31 +243,62 @@
     IEnumerator redtonormal()
     {
         yield return new WaitForSeconds(0.2f);
-        ToNormal();
+        isRed = false;
+        redco = null;
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// Paints the body with the tint of its strongest current state. Death shows the plain body,
+    /// then stun, the hit flash and slow follow in that order. Every state change calls this
+    /// instead of painting directly, so one state ending never wipes out another that is still
+    /// running.
+    /// </summary>
+    void RefreshColor()
+    {
+        if (isDead)
+        {
+            ToNormal();
+        }
+        else if (isStun)
+        {
+            ToStunColor();
+        }
+        else if (isRed)
+        {
+            SetColor(Color.red);
+        }
+        else if (isSlow)
+        {
+            ToBlue();
+        }
+        else
+        {
+            ToNormal();
+        }
+    }
+
+    void SetColor(Color color)
+    {
+        for (int i = 0; i < myRenderer.Length; i++)
+        {
+            myRenderer[i].color = color;
+        }
     }
 
     void ToStunColor()
     {
-        for (int i = 0; i < myRenderer.Length; i++)
-        {
-            myRenderer[i].color = StunColor;
-        }
+        SetColor(StunColor);
     }
 
     void ToBlue()
     {
-		for (int i = 0; i < myRenderer.Length; i++)
-		{
-			myRenderer[i].color = Color.blue;
-		}
+		SetColor(Color.blue);
     }
 
     void ToNormal()
     {
-        for (int i = 0; i < myRenderer.Length; i++)
-        {
-            myRenderer[i].color = Color.white;
-        }
+        SetColor(Color.white);
     }
 
     public void Miss()
@@ -285,13 +322,16 @@
 
 	IEnumerator slowStart()
 	{
-		ToBlue();
+		// The flag is set before repainting so a stunned rival keeps its stun tint and only shows
+		// blue once the stun is over.
 		isSlow = true;
+		RefreshColor();
 		Anim_Weapon.speed = 0.5f;
 		yield return new WaitForSeconds(5f);
 		Anim_Weapon.speed = 1f + 0.2f * GM.m_val(0, 0) * rivaldata.mastery_atk[0];
 		isSlow = false;
-		ToNormal();
+		slowco = null;
+		RefreshColor();
 	}
 
 	public void Stun()
@@ -303,10 +343,12 @@
 	IEnumerator stunStart()
 	{
 		isStun = true;
-        ToStunColor();
+        RefreshColor();
 		yield return new WaitForSeconds(2f);
-		ToNormal();
+		// Clearing the flag first lets a slow that is still running show blue again.
 		isStun = false;
+		stunco = null;
+		RefreshColor();
 	}
 
 	public void Born()
@@ -317,6 +359,8 @@
         wpBody.gameObject.SetActive(true);
 		tail_Anim.enabled = true;
 		Anim.SetBool("isdead", false);
+		// A slow that outlived the death is still active, so the revived body shows it again.
+		RefreshColor();
 	}
 
     public void Hit(BigInteger dmg, DmgType type, EffectType effect1, EffectType effect2)
@@ -399,6 +443,9 @@
             isStun = false;
             Anim.SetBool("isdead", true);
 			tail_Anim.enabled = false;
+			// A corpse drops any stun, flash or slow tint at once; coroutines that finish later
+			// repaint it plain as well.
+			RefreshColor();
         }
 	}
 
